The two right-most lane group checks for an approach can contradict each other. GetRightMostLaneGroupDirection and IsCurrentLaneGroupRightMost look through different ranges of lane group slots. When an approach's right-most group sits in a slot that only one of them covers, one names or confirms the group while the other behaves as though the approach has none. A form that relies on both would then treat the same lane group inconsistently. Both should agree for every slot that either one covers today. Approaches with no group in those slots should keep their current results: false, and the enum's zero value.

Both methods ask the same underlying question: which filled slot in `lngrps` comes first when counting down from `dLTR`. `IsCurrentLaneGroupRightMost` compares the group in that slot with the one it is given, and `GetRightMostLaneGroupDirection` returns the slot's direction. The answers should therefore always fit together: if the second method returns a direction because it found a group there, the first should say true for that group.

They do not, because each carries its own copy of the loop and the copies stop at different places. The boolean check runs while the direction is at least `dThrough`, and the direction lookup runs while it is at least `dLT`. Two separate enum members presumably have separate values, so one range reaches further down than the other. At the very least, the slot of the lower bound is inspected by one method and never by the other.

Which method comes up short depends on the numeric order of `DirectionEnum`, which is defined elsewhere. Take an approach whose only group, G, sits in the slot for the lower of the two members. If `dLT` is the lower, the lookup returns `dLT` while the check for G falls out of its loop and returns false. If `dThrough` is the lower, the check returns true for G while the lookup never reaches the slot and returns `default(DirectionEnum)`, the same value it gives for an approach with nothing in range. If `dThrough` happens to be zero, that fallback matches by accident, which is no reason to rely on it.

I want one definition of the range, so I put the scan in a private helper, `FindRightMostSlot`, and have both public methods use it. The smaller alternative is to change one loop's bound to match the other's. That leaves two copies that can drift apart again, and it also means choosing which bound is right. Choosing the higher one would make both methods miss a slot that one of them finds today, trading a contradiction for a shared blind spot.

So the helper covers the union of the two ranges. Its loop continues while the direction is at least `dThrough` or at least `dLT`, which takes it down to whichever is lower. Written that way, the condition does not depend on the order of the enum's members, and I do not have to encode an assumption about it. Taking a numeric minimum through casts would do the same job but reads worse than the two comparisons already used here.

With the new scan, the example comes out consistently in either order. If G is alone in the `dLT` slot and that is the lower bound, the check gives true and the lookup still gives `dLT`. If G is alone in the `dThrough` slot and that is the lower bound, the lookup gives `dThrough` instead of the zero value and the check still gives true. For an approach with G in the `dLTR` slot, both the old and new logic stop on the first pass: the check is true for G and false for any other group, and the lookup gives `dLTR`.

The other results stay put because the starting point and the direction of travel do not change. Whenever a method finds a filled slot today, the wider range still reaches that same slot first, since the additional slots all lie below it. Only a scan that currently ends empty-handed can give a different answer. For the check, that means false can become true when the given group is the one found further down; for the lookup, the zero value can become a real direction.

The helper has to say whether it found anything, not just hand back a direction. The zero value is a poor marker for "nothing found", since it may also be a legitimate direction. It would also go wrong in the check: with an empty approach and a null `currentLaneGroup`, indexing the zero slot and comparing would yield null equal to null, so true, where the present code returns false. Returning a bool and passing the direction through an out parameter lets the check return false before it compares anything.

The lookup can ignore that bool, because the helper sets its out parameter to `default(DirectionEnum)` when the scan finds nothing. That keeps the existing fallback. I leave its ambiguity alone, since callers may depend on it. I also leave slots below both bounds unscanned. Whether a group down there should ever count as right-most is a separate question that still has to be checked against how the forms use these methods.

The comments need the same care as the code. The description at the top should state the shared range, and the remark that the two methods can scan different slots stops being true, so it goes. The preconditions stay as they are: the approach and its array must be non-null, and the array must be long enough to index at `(int)dLTR`. The additional slots have lower indices, so they ask for no longer an array.

A test should put a single group in the `dThrough` slot and then, separately, in the `dLT` slot, and expect the lookup to return that direction and the check to return true for the group. It should fill two slots in range and confirm that only the higher one counts for both methods. An approach with no groups should give false, including for a null lane group, and the zero value from the lookup. Together these pin the agreement without hard-coding the enum's numeric values.

@@ -1,8 +1,9 @@
 /*
- * Answers two questions about an approach's lane groups by scanning its lngrps array from the dLTR
- * slot downward and stopping at the first non-null entry. One method reports whether that first
- * entry is a given lane group, and the other returns the direction where it sits. Both index the
- * array by the enum's integer value and change nothing, so the approach and its lngrps array must
+ * Answers two questions about an approach's right-most lane group. Both rely on one shared scan of
+ * the approach's lngrps array, which starts at the dLTR slot, runs downward to the lower of
+ * dThrough and dLT, and stops at the first non-null entry. One method reports whether that entry
+ * is a given lane group, and the other returns the direction where it sits. The scan indexes the
+ * array by the enum's integer value and changes nothing, so the approach and its lngrps array must
  * be non-null and long enough to index at (int)dLTR. The class also exposes three row positions as
  * constants.
  */
@@ -53,47 +54,46 @@
         #endregion
         #region - Methods -
 
+        /// <summary>
+        /// Finds the first filled lane group slot, counting down from dLTR. Returns false, with the
+        /// enum's zero value as the direction, when no slot in range holds a group.
+        /// </summary>
+        private static bool FindRightMostSlot(TCApproach currentApproach, out DirectionEnum rightMostDirection)
+        {
+            DirectionEnum direction;
+            // Either comparison keeps the loop going, so it runs down to whichever of dThrough and
+            // dLT has the lower value, and includes that slot.
+            for (direction = DirectionEnum.dLTR; direction >= DirectionEnum.dThrough || direction >= DirectionEnum.dLT; --direction)
+            {
+                if (currentApproach.lngrps[(int)direction] != null)
+                {
+                    rightMostDirection = direction;
+                    return true;
+                }
+            }
+            rightMostDirection = default(DirectionEnum);
+            return false;
+        }
+
         public static bool IsCurrentLaneGroupRightMost(TCApproach currentApproach, TSLaneGroup currentLaneGroup)
         {
             DirectionEnum currentDirection;
-            // Counts down with the decrement operator, which C# allows on enums, and includes
-            // dThrough. If dLTR's value were below dThrough's, the loop would not run and the
-            // method would return false.
-            for (currentDirection = DirectionEnum.dLTR; currentDirection >= DirectionEnum.dThrough; --currentDirection)
-            {
-                // Null slots are skipped, and the first filled slot decides the answer. For
-                // example, if the dLTR slot is null and the next lower slot holds
-                // currentLaneGroup, the second pass returns true.
-                if (currentApproach.lngrps[(int)currentDirection] != null)
-                {
-                    if (currentApproach.lngrps[(int)currentDirection] == currentLaneGroup)
-                        return true;
-                    // The first filled slot holds a different group, so lower slots are never
-                    // compared, and the result is false even if one of them matches.
-                    break;
-                }
-            }
-            return false;
+            // With no filled slot there is no right-most group, so even a null currentLaneGroup
+            // gives false.
+            if (!FindRightMostSlot(currentApproach, out currentDirection))
+                return false;
+            // Only the first filled slot decides the answer. Lower slots are never compared, and
+            // the result is false even if one of them matches.
+            return currentApproach.lngrps[(int)currentDirection] == currentLaneGroup;
         }
 
 
         public static DirectionEnum GetRightMostLaneGroupDirection(TCApproach currentApproach)
         {
-            // Returned when no slot from dLTR down to dLT holds a group; this is the enum's zero
-            // value.
-            DirectionEnum rightMostLaneGroupDirection = default(DirectionEnum);
-            DirectionEnum direction;
-            // The lower bound here is dLT, not the dThrough used by IsCurrentLaneGroupRightMost,
-            // so the two methods can scan different slots and need not agree.
-            for (direction = DirectionEnum.dLTR; direction >= DirectionEnum.dLT; --direction)
-            {
-
-                if (currentApproach.lngrps[(int)direction] != null)
-                {
-                    rightMostLaneGroupDirection = direction;
-                    break;
-                }
-            }
+            DirectionEnum rightMostLaneGroupDirection;
+            // The result can be ignored here: when no slot in range holds a group, the direction
+            // is set to the enum's zero value, and that is what this method returns.
+            FindRightMostSlot(currentApproach, out rightMostLaneGroupDirection);
             return rightMostLaneGroupDirection;
         }
         #endregion
